The model base only lets a derived model add one validation message at a time or wipe all of a property's messages. Revalidating a property therefore means wiping it and re-adding its messages, which makes bound views see several ErrorsChanged events and a brief "no errors" state. A single message cannot be withdrawn, and the whole model cannot be cleared in one call. HasErrors also never raises a change notification, so anything bound to it, such as a save button, does not update.

Wanted: withdraw one message, replace a property's messages with one notification that fires only on a real change, and clear everything. Whenever HasErrors flips, a PropertyChanged for HasErrors follows the ErrorsChanged event.

Today the error store is a dictionary from property name to a HashSet of messages. Only two operations write to it. AddError creates the set on the first message and adds the text. ResetError removes the whole entry. Each one raises ErrorsChanged only when the dictionary really changed, which is a good rule and one I want to keep everywhere. HasErrors is computed as mCurrentErrors.Any(), so it stays true until the last entry disappears.

The gap shows in how the daily rate model uses the store. It calls ResetError on a property and then AddError with a resource message, and after that it also calls RaiseErrorsChanged itself. When a property goes from one message to another, a bound view is told three times that the errors changed. In between it can observe an empty set, and HasErrors may briefly read false. The base gives a derived class no way to say "this property's messages are now exactly these".

Two smaller gaps sit next to it. A model that validates several rules per property cannot withdraw one rule's message and keep the others, because ResetError drops the entire set. A model that reloads its data cannot clear every property at once without tracking the names itself. The dictionary already holds those names.

The third gap is HasErrors. INotifyDataErrorInfo does not raise a PropertyChanged for it, and nothing in the class does either. A command or button bound to HasErrors is never re-evaluated. The class already implements INotifyPropertyChanged and has OnPropertyChanged, so this fits naturally here.

My plan keeps AddError and ResetError exactly as they are toward callers: same arguments, same exceptions, same return values, and the same single ErrorsChanged. Each of them will also note HasErrors before it touches the dictionary. After raising ErrorsChanged, it calls a small private helper that raises PropertyChanged for HasErrors only when the value actually flipped. I raise it after ErrorsChanged so the order is always the same: first the per-property event, then the model-wide summary.

For replacing a property's messages I add SetErrors, which takes a property name and a sequence of texts. I considered making derived classes call ResetError and AddError in a loop while some flag suppresses events. That spreads state across every call and is easy to get wrong. A single method that builds the new set, compares it with the stored one and raises at most one event is simpler. SetEquals does the comparison, so the same messages in a different order count as no change and raise nothing. An empty sequence means the property has no errors: the entry is removed, just as ResetError does. If there was no entry to begin with, SetErrors returns false and stays silent.

Validation in SetErrors follows AddError's style. An empty property name throws ArgumentException with the parameter name. A null or empty text inside the sequence throws ArgumentException naming ErrorTexts. A null sequence throws ArgumentNullException, because an empty sequence already has a meaning and null should not quietly become "no errors". All texts are checked before anything is stored, so a bad element leaves the current messages untouched. Duplicates in the input collapse into the HashSet, the same way AddError rejects a repeated text.

RemoveError takes a property and one text and has the same argument checks as AddError. It returns false with no event when the property has no entry or the text is not in its set. When it removes the last text, it also removes the entry. The class keeps an invariant that no entry is ever an empty set: AddError's Add on a freshly created set always succeeds, and ResetError removes the whole entry. If RemoveError left an empty set behind, HasErrors would stay true with nothing to show, so dropping the entry is required. I declare the out variable separately rather than using an inline out var, because the file only uses C# 6 constructs such as the null-conditional invoke.

ClearErrors returns false when the dictionary is already empty. Otherwise it copies the keys, clears the dictionary, raises ErrorsChanged once per former property, and then lets the helper announce HasErrors. I clear before raising so that a handler reacting to ErrorsChanged sees the final state, and so that a handler which adds an error again does not change the collection being iterated. In that case the handler's own AddError sees HadErrors false and announces true. The final helper call then sees HasErrors true against a previous value of true and stays quiet, so the listener ends with the correct value.

Here is an example on an empty model. Today AddError("Rate", "x") raises ErrorsChanged("Rate") and returns true, and nothing tells listeners that HasErrors is now true. With the new lines the same call raises ErrorsChanged("Rate") and then PropertyChanged("HasErrors"). Then ResetError("Rate") followed by AddError("Rate", "y") raises ErrorsChanged twice plus two HasErrors notifications, false and then true. That is honest about what those calls do. SetErrors("Rate", new[] { "y" }) instead raises one ErrorsChanged("Rate") and no HasErrors notification, because the value stays true. Calling SetErrors("Rate", new[] { "y" }) again returns false and raises nothing.

One effect a caller will notice is that existing AddError and ResetError calls in the daily rate model now also produce PropertyChanged("HasErrors") when the model's error state flips. That is the intended outcome. I do not expect derived models to declare their own HasErrors, but that is worth a quick check. The redundant RaiseErrorsChanged calls in that model keep working unchanged. Moving it to SetErrors is a separate, later step.

I leave the explicit INotifyDataErrorInfo.GetErrors and GetErrorsG alone. Both still read the same dictionary, so the header's statement about that stays true. What has to change in the comments is the claim that entries disappear only through ResetError. The HasErrors summary and the class header both say so, and RemoveError, SetErrors and ClearErrors now remove entries as well. I also extend AddError's inline comment to mention the HasErrors notification.

Tests should pin down several things. HasErrors notifications fire exactly on the false-to-true and true-to-false transitions and always after the matching ErrorsChanged. SetErrors with an equal set in a different order returns false and raises nothing. SetErrors with an empty sequence behaves like ResetError, both when the entry exists and when it does not. A null element leaves the stored messages unchanged. RemoveError of the last message makes HasErrors false and GetErrorsG return an empty sequence. RemoveError of an unknown text returns false. ClearErrors raises one ErrorsChanged per property that had errors and returns false on an empty model.

@@ -1,10 +1,13 @@
 /*
  * Serves as a base for model classes that report property changes and validation errors to bound
  * views. Derived classes raise change notifications through OnPropertyChanged or
- * RaisePropertyChanged. They record validation messages with AddError and ResetError, which keep a
- * set of messages per property and raise ErrorsChanged only when that set actually changes.
- * HasErrors and both GetErrors paths read the same dictionary, so a property counts as in error
- * until ResetError removes its entry. Dispose only marks the instance as disposed.
+ * RaisePropertyChanged. They record validation messages with AddError, RemoveError, SetErrors,
+ * ResetError and ClearErrors, which keep a set of messages per property and raise ErrorsChanged
+ * only when that set actually changes; SetErrors replaces a property's whole set with a single
+ * notification. Whenever HasErrors flips, a PropertyChanged for HasErrors follows the
+ * ErrorsChanged event. HasErrors and both GetErrors paths read the same dictionary, so a property
+ * counts as in error until its last message is removed. Dispose only marks the instance as
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,22 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// True as long as any property still has an entry in the dictionary; entries disappear
-        /// only through ResetError, which removes all of a property's messages at once.
+        /// True as long as any property still has an entry in the dictionary; an entry disappears
+        /// when its last message is removed by RemoveError, SetErrors, ResetError or ClearErrors.
         /// </summary>
         public bool HasErrors => this.mCurrentErrors.Any();
+        /// <summary>
+        /// HasErrors の変化を通知
+        /// </summary>
+        /// <param name="HadErrors">変更前の HasErrors</param>
+        private void NotifyHasErrorsChanged(bool HadErrors)
+        {
+            // Raised only on a real flip and always after the matching ErrorsChanged.
+            if (HadErrors != this.HasErrors)
+            {
+                this.OnPropertyChanged(nameof(this.HasErrors));
+            }
+        }
         /// <summary>
         /// 違反発生時 RaiseErrorsChanged イベントを送信
         /// </summary>
@@ -116,7 +131,10 @@
 
             // The set is created on the first error for a property. Because it is a HashSet,
             // repeating the same text is rejected: AddError("Rate","x") called twice returns true
-            // and raises ErrorsChanged, then returns false and raises nothing.
+            // and raises ErrorsChanged, then returns false and raises nothing. The first message of
+            // the whole model also turns HasErrors to true, which is announced after ErrorsChanged.
+            var HadErrors = this.HasErrors;
+
             if (this.mCurrentErrors.ContainsKey(PropertyName) == false)
             {
                 this.mCurrentErrors[PropertyName] = new HashSet<String>();
@@ -127,9 +145,53 @@
             if (Result)
             {
                 this.RaiseErrorsChanged(PropertyName);
+                this.NotifyHasErrorsChanged(HadErrors);
             }
 
             return Result;
+        }
+        /// <summary>
+        /// エラー情報個別削除処理
+        /// </summary>
+        /// <param name="PropertyName">エラー削除対象プロパティ名</param>
+        /// <param name="ErrorText">削除するエラー情報</param>
+        /// <returns>削除成功/失敗</returns>
+        protected bool RemoveError(String PropertyName, String ErrorText)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException(nameof(PropertyName));
+            }
+
+            if (String.IsNullOrEmpty(ErrorText))
+            {
+                throw new ArgumentException(nameof(ErrorText));
+            }
+
+            // Only the given message goes; the other messages of the property stay. When the last
+            // one goes, the entry itself is dropped so that HasErrors no longer counts it.
+            var HadErrors = this.HasErrors;
+            HashSet<String> Errors;
+
+            if (this.mCurrentErrors.TryGetValue(PropertyName, out Errors) == false)
+            {
+                return false;
+            }
+
+            if (Errors.Remove(ErrorText) == false)
+            {
+                return false;
+            }
+
+            if (Errors.Count == 0)
+            {
+                this.mCurrentErrors.Remove(PropertyName);
+            }
+
+            this.RaiseErrorsChanged(PropertyName);
+            this.NotifyHasErrorsChanged(HadErrors);
+
+            return true;
         }
         /// <summary>
         /// エラー情報リセット処理
@@ -145,14 +207,104 @@
 
             // Drops every message for the property in one step; if the property had no entry, this
             // returns false and no event is raised.
+            var HadErrors = this.HasErrors;
             var Result = this.mCurrentErrors.Remove(PropertyName);
 
             if (Result)
             {
                 this.RaiseErrorsChanged(PropertyName);
+                this.NotifyHasErrorsChanged(HadErrors);
             }
 
             return Result;
+        }
+        /// <summary>
+        /// エラー情報一括置換処理
+        /// </summary>
+        /// <param name="PropertyName">エラー発生プロパティ名</param>
+        /// <param name="ErrorTexts">新しいエラー情報一覧</param>
+        /// <returns>変更あり/なし</returns>
+        protected bool SetErrors(String PropertyName, IEnumerable<String> ErrorTexts)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException(nameof(PropertyName));
+            }
+
+            if (ErrorTexts == null)
+            {
+                throw new ArgumentNullException(nameof(ErrorTexts));
+            }
+
+            // Every text is checked before anything is stored, so a bad text leaves the current
+            // messages untouched. Duplicates collapse as they do in AddError.
+            var NewErrors = new HashSet<String>();
+
+            foreach (var ErrorText in ErrorTexts)
+            {
+                if (String.IsNullOrEmpty(ErrorText))
+                {
+                    throw new ArgumentException(nameof(ErrorTexts));
+                }
+
+                NewErrors.Add(ErrorText);
+            }
+
+            var HadErrors = this.HasErrors;
+            HashSet<String> OldErrors;
+
+            if (this.mCurrentErrors.TryGetValue(PropertyName, out OldErrors))
+            {
+                // The same messages in any order count as no change: nothing is raised.
+                if (OldErrors.SetEquals(NewErrors))
+                {
+                    return false;
+                }
+            }
+            else if (NewErrors.Count == 0)
+            {
+                return false;
+            }
+
+            // An empty list clears the property just as ResetError does.
+            if (NewErrors.Count == 0)
+            {
+                this.mCurrentErrors.Remove(PropertyName);
+            }
+            else
+            {
+                this.mCurrentErrors[PropertyName] = NewErrors;
+            }
+
+            this.RaiseErrorsChanged(PropertyName);
+            this.NotifyHasErrorsChanged(HadErrors);
+
+            return true;
+        }
+        /// <summary>
+        /// 全エラー情報リセット処理
+        /// </summary>
+        /// <returns>リセット成功/失敗</returns>
+        protected bool ClearErrors()
+        {
+            if (this.mCurrentErrors.Count == 0)
+            {
+                return false;
+            }
+
+            // The names are copied first so that handlers of ErrorsChanged already see the
+            // dictionary empty and may add errors again without disturbing this loop.
+            var PropertyNames = this.mCurrentErrors.Keys.ToList();
+            this.mCurrentErrors.Clear();
+
+            foreach (var PropertyName in PropertyNames)
+            {
+                this.RaiseErrorsChanged(PropertyName);
+            }
+
+            this.NotifyHasErrorsChanged(true);
+
+            return true;
         }
         /// <summary>
         /// INotifyDataErrorInfo エラー情報参照処理
